A report can show a profile's image and its two rulers, but it cannot print the figures behind them. The profile's start and end, its length, its lowest and highest height and its time extent are used for drawing or worked out and dropped, so readers must estimate them from ruler ticks. Offer each of these to reports as ready-to-print text with its unit, lengths in the layout's small unit and time in the vertical ruler's unit. Figures that only rendering supplies should be empty when nothing was rendered. Image requests should no longer depend on figures they do not use.

The profile already knows everything a reader would want to see beside the picture. The stored BScan carries start and end coordinates, and the profile render fills bscanInfo with a time, a minimum height and a maximum height. None of it leaves the class as a figure. GenerateImages turns length and time into a Rect for the rulers, and those local values disappear when the render finishes.

GenerateImage shows the gap most clearly. It recomputes the length, converts it, converts both heights and builds renderBounds from them, and then the switch returns one of the cached streams without looking at that rectangle. The heights are converted to the layout's unit at that point and thrown away, although they are exactly what a report would print.

That unused arithmetic also has a cost. It reads bscanInfo on every request, whatever the name. When the layout has no render context, bscanInfo is never filled, and if BScanInfo is a reference type the read fails before the switch can hand back its null stream. I cannot tell from its use here whether it is a class or a struct, so I want code that is right either way.

The direction is therefore to move the figures to where they are useful and let GenerateImage become a plain lookup. The known image names keep returning the same streams and an unknown name still gives null. The size argument stays in the signature and stays ignored, since callers pass it and this work is not about resizing.

I expose the figures as strings, not numbers. ProfileName sits in the same class as a plain string for reports, and templates probably pick such values up by property name. A bare double would leave every template to find the unit name itself, and a number without its unit is easy to misread when layouts can differ. The cost is that a template cannot do arithmetic on the values, which I accept for something meant to be printed.

The figures fall into two groups with different availability. ProfileStart, ProfileEnd and ProfileLength need only the stored BScan and the layout's unit, so they work without any rendering, and I put them in the empty data store region. ProfileMinHeight, ProfileMaxHeight and ProfileTime depend on what RenderProfileToStream reports, so they belong beside the streams and must have a defined answer when no render took place.

For that answer I use null, guarded by a small flag, hasBScanInfo, set straight after the render returns. Comparing bscanInfo with null would be shorter but might not compile if the type is a struct. Testing for zero values would be wrong too, because zero is a legitimate minimum height. The streams are also null in that situation, so text and images agree about there being nothing to show.

Length and time should have one definition each, shared by the rulers and the text. GetReportLength holds the straight-line distance followed by ToSmallUnitFromMM, and GetReportTime holds the time multiplied by 1000. The Rect for the rulers then takes GetReportLength times 1000 as width and GetReportTime as height, which are the same expressions as now. The name "ms" moves into a constant used both by the ad hoc time unit and by the printed time, so the two labels cannot drift apart.

Take a BScan from (0, 0) to (3, 4), a layout whose small unit is the millimetre with the name "mm", and a render that reports a time of 0.02. Today the ruler bounds come out as 5000 by 20, and the 5 and the 20 are not available anywhere else. With the new code the bounds are still 5000 by 20, while ProfileLength reads "5.0 mm", ProfileTime reads "20.0 ms" and ProfileEnd reads "X 3.0 mm, Y 4.0 mm", in a culture that writes a decimal point.

The same BScan with no render context gives the other case. Now, a request for "ProfileImage" first evaluates bscanInfo.MinHeight on something never filled. Afterwards it goes directly to the switch and returns the null stream. ProfileLength still reads "5.0 mm", because it rests on stored coordinates, and ProfileMinHeight, ProfileMaxHeight and ProfileTime are null.

On formatting, I settle on one to three decimals. A fixed single decimal suits millimetres but would lose too much if a layout's small unit is something coarser, such as an inch, and printing a raw double would expose float noise from the coordinates. I format with the current culture because this is text for people. That is also why a point is written with X and Y labels and a unit on each value: a bare comma between two numbers becomes ambiguous where the comma is the decimal sign.

The texts are computed when read instead of being stored in the constructor. This keeps construction without a render context from touching Layout.MeasurementUnit where it had no need to before. The consequence is that if someone changes the layout's unit after construction, the text follows the new unit while the ruler streams keep the old one. ReportContextBuilder passes the finished layout into the constructor, so I expect the unit to be settled by then, but that is worth checking.

Nothing existing changes its name or type. ReportContextBuilder constructs the profile with a view, a layout and a section, and ReportArea and ReportPlate hold lists of profiles; all of that keeps compiling, since I only add read-only properties. Two comments need attention: the one on bscanInfo says GenerateImage reads it again, which stops being true, and the opening description should mention the printed figures.

Tests should pin the 3-4-5 example with its exact strings under a fixed culture, and the same geometry under a culture with a decimal comma. A layout with a non-metric small unit should show converted values carrying that unit's name. Without a render context, the three render-derived texts should be null, the other three filled, and a request for each image name should return null without failing. With one, the bounds handed to RenderRulerToStream should remain 5000 by 20 for the example, which protects the rulers while their arithmetic moves into shared helpers.

@@ -3,7 +3,8 @@
  * construction renders the profile image and its two rulers once and keeps the streams; the first
  * stored note for the BScan is loaded either way. Later requests by name return only those cached
  * streams. The profile render also fills bscanInfo, and its time value sets the vertical ruler's
- * extent.
+ * extent. The stored end points and length, and the rendered heights and time, are also offered as
+ * text with their units, so a report can print the figures next to the images.
  */
 using ZENRITIX.Data;
 using ZENRITIX.Data.EF;
@@ -14,6 +15,7 @@
 using Milabex.DSP.UT;
 using SharpDX;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +31,19 @@
         private const int REPORT_RULER_LENGTH = 800;
         private const int REPORT_RULER_WIDTH = 30;
         /// <summary>
-        /// Filled by RenderProfileToStream during GenerateImages and read again by GenerateImage.
+        /// Time unit shared by the vertical ruler and the printed time.
+        /// </summary>
+        private const string REPORT_TIME_UNIT = "ms";
+        /// <summary>
+        /// Printed figures carry one to three decimals.
+        /// </summary>
+        private const string REPORT_FIGURE_FORMAT = "0.0##";
+        /// <summary>
+        /// Filled by RenderProfileToStream during GenerateImages and read again by the printed
+        /// heights and time. It holds nothing useful until hasBScanInfo is true.
         /// </summary>
         private BScanInfo bscanInfo;
+        private bool hasBScanInfo;
 
         public ReportProfile(ZENRITIX.Data.EF.View view, ReportLayout reportLayout, ZENRITIX.Data.EF.BScan bscan)
                     : base("Profile", bscan.Id, ZENRITIX.Data.Model.ObjectType.BScan)
@@ -65,6 +77,21 @@
 
         #region Data Store provided Properties
 
+        /// <summary>
+        /// Start of the profile in the layout's small unit, for example "X 0.0 mm, Y 0.0 mm".
+        /// </summary>
+        public string ProfileStart { get { return FormatPoint(GetStartPoint()); } }
+
+        /// <summary>
+        /// End of the profile in the layout's small unit, for example "X 3.0 mm, Y 4.0 mm".
+        /// </summary>
+        public string ProfileEnd { get { return FormatPoint(GetEndPoint()); } }
+
+        /// <summary>
+        /// Length of the profile in the layout's small unit, for example "5.0 mm".
+        /// </summary>
+        public string ProfileLength { get { return FormatLength(GetReportLength()); } }
+
         #endregion Data Store provided Properties
 
 
@@ -85,6 +112,32 @@
         public MemoryStream VerticalScaleImage { get; private set; }
 
         public MemoryStream HorizontalScaleImage { get; private set; }
+
+        /// <summary>
+        /// Lowest height of the rendered profile in the layout's small unit; null when nothing
+        /// was rendered.
+        /// </summary>
+        public string ProfileMinHeight
+        {
+            get { return hasBScanInfo ? FormatLength(Layout.MeasurementUnit.ToSmallUnitFromMM(bscanInfo.MinHeight)) : null; }
+        }
+
+        /// <summary>
+        /// Highest height of the rendered profile in the layout's small unit; null when nothing
+        /// was rendered.
+        /// </summary>
+        public string ProfileMaxHeight
+        {
+            get { return hasBScanInfo ? FormatLength(Layout.MeasurementUnit.ToSmallUnitFromMM(bscanInfo.MaxHeight)) : null; }
+        }
+
+        /// <summary>
+        /// Time extent of the vertical ruler, for example "20.0 ms"; null when nothing was rendered.
+        /// </summary>
+        public string ProfileTime
+        {
+            get { return hasBScanInfo ? FormatFigure(GetReportTime(), REPORT_TIME_UNIT) : null; }
+        }
 
         private void GenerateImages()
         {
@@ -98,20 +151,16 @@
                    {
                        ProfileImage = Layout.RenderContext.RenderProfileToStream(View, BScan, out bscanInfo);
 
-                       Vector2 start = new Vector2((float)BScan.StartX, (float)BScan.StartY);
-                       // The profile length is the straight-line distance from start to end; for
-                       // example, (0, 0) to (3, 4) gives 5.
-                       float length = (new Vector2((float)BScan.EndX, (float)BScan.EndY) - start).Length();
-
-                       double lengthReporting = Layout.MeasurementUnit.ToSmallUnitFromMM(length);
+                       hasBScanInfo = true;
+
                        // Width is the converted length times 1000 and height is the info time
                        // times 1000; for example, a converted length of 5 and a time of 0.02 give
                        // a 5000 x 20 rect.
-                       Rect profileBounds = new Rect(0, 0, (lengthReporting) * 1000, bscanInfo.Time * 1000.0);
+                       Rect profileBounds = new Rect(0, 0, GetReportLength() * 1000, GetReportTime());
 
                        // An ad hoc unit with multiplier 1 and "ms" as its small unit name, used
                        // only for the vertical time axis.
-                       var timeMeasure = new MeasurementUnit {SmallUnitMultiplier = 1.0,SmallUnitName = "ms"};
+                       var timeMeasure = new MeasurementUnit {SmallUnitMultiplier = 1.0,SmallUnitName = REPORT_TIME_UNIT};
 
                        // The horizontal ruler is computed with the metric unit but labelled with
                        // the layout's small unit name.
@@ -134,17 +183,6 @@
         /// </summary>
         public MemoryStream GenerateImage(string imageName, Size size)
         {
-            MemoryStream imageStream = null;
-
-            Vector2 start = new Vector2((float)BScan.StartX, (float)BScan.StartY);
-            float length = (new Vector2((float)BScan.EndX, (float)BScan.EndY) - start).Length();
-            var lengthReport = Layout.MeasurementUnit.ToSmallUnitFromMM(length);
-
-            var minHeightRep = Layout.MeasurementUnit.ToSmallUnitFromMM(bscanInfo.MinHeight);
-            var maxHeightRep = Layout.MeasurementUnit.ToSmallUnitFromMM(bscanInfo.MaxHeight);
-
-            Rect renderBounds = new Rect(0, minHeightRep * 1000, (lengthReport) * 1000, maxHeightRep* 1000);
-
             switch (imageName)
             {
                 case "HorizontalScaleImage":
@@ -159,13 +197,63 @@
                     return ProfileImage;
 
                 default:
-                    break;
+                    return null;
             }
-
-            return imageStream;
         }
 
         #endregion Generated Properties
+
+        #region Report Figures
+
+        private Vector2 GetStartPoint()
+        {
+            return new Vector2((float)BScan.StartX, (float)BScan.StartY);
+        }
+
+        private Vector2 GetEndPoint()
+        {
+            return new Vector2((float)BScan.EndX, (float)BScan.EndY);
+        }
+
+        /// <summary>
+        /// The straight-line distance from start to end, converted to the layout's small unit; for
+        /// example, (0, 0) to (3, 4) gives 5 before conversion.
+        /// </summary>
+        private double GetReportLength()
+        {
+            float length = (GetEndPoint() - GetStartPoint()).Length();
+            return Layout.MeasurementUnit.ToSmallUnitFromMM(length);
+        }
+
+        /// <summary>
+        /// The info time in REPORT_TIME_UNIT. Only valid once the profile has been rendered.
+        /// </summary>
+        private double GetReportTime()
+        {
+            return bscanInfo.Time * 1000.0;
+        }
+
+        private string FormatPoint(Vector2 point)
+        {
+            return string.Format("X {0}, Y {1}",
+                                 FormatLength(Layout.MeasurementUnit.ToSmallUnitFromMM(point.X)),
+                                 FormatLength(Layout.MeasurementUnit.ToSmallUnitFromMM(point.Y)));
+        }
+
+        /// <summary>
+        /// Expects a value already converted to the layout's small unit.
+        /// </summary>
+        private string FormatLength(double value)
+        {
+            return FormatFigure(value, Layout.MeasurementUnit.SmallUnitName);
+        }
+
+        private static string FormatFigure(double value, string unitName)
+        {
+            return value.ToString(REPORT_FIGURE_FORMAT, CultureInfo.CurrentCulture) + " " + unitName;
+        }
+
+        #endregion Report Figures
 
         #region Reporting Model Properties
 
